A sales order line records how much was ordered and delivered, for goods and for gifts, but cannot say how much is still owed. Callers must subtract nullable values themselves and may get negatives on over-delivery. Let the line report both outstanding amounts, without new database columns.

DeliveredQuantity is a nullable decimal mapped to a column, and the line offers nothing that relates it to the ordered amount. Anyone who wants the open amount has to write the subtraction, and the plain form goes wrong in two ways. With 10 ordered and a null delivered value, lifted arithmetic gives null, although nothing delivered most sensibly means 10 are open. With 5 ordered and 7 delivered it gives -2. That second case is realistic: a document sync test seeds a line with exactly those values.

I want the answer on the entity, next to the delivered amount, as two read-only values: one for goods and one for gifts. Both follow the same rule, so it belongs in one private helper instead of two copies of the expression. Storing the result would need a schema change and could drift from its inputs, so I compute it on each read and mark both properties with IsIgnore so that SqlSugar does not map them to columns. The price is that they only work on loaded objects; a filter translated to SQL still has to use the mapped columns.

The rule is: a null ordered amount stays null, because zero would claim the line is complete when the amount is unknown; a null delivered amount counts as zero; over-delivery stops at zero. So 10 and null give 10, 5 and 7 give 0, and 5 and 2 give 3. I leave Xtch out of the calculation, since how it should affect the open amount still has to be checked. IsClosed does not matter either: a closed line still reports what was not delivered, and callers decide whether that counts.

Existing object initialisers keep working because nothing settable changes. If the entity is serialised somewhere, the two values will probably appear in that output as extra fields. Tests should pin the three cases above plus a null ordered amount, for goods and gifts separately so that swapped inputs show up, and an insert and read back to confirm that neither value is treated as a column.

@@ -75,6 +75,16 @@
         [SugarColumn(ColumnName = "DELIVERED_QUANTITY")]
         public decimal? DeliveredQuantity { get; set; }
         /// <summary>
+        ///未交付数量(非数据库字段)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? UndeliveredQuantity => GetUndelivered(OrderQuantity, DeliveredQuantity);
+        /// <summary>
+        ///未交付赠品数量(非数据库字段)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? UndeliveredGiftQuantity => GetUndelivered(GiftQuantity, DeliveredGiftQuantity);
+        /// <summary>
         ///销退出货数量
         /// </summary>
         [SugarColumn(ColumnName = "XTCH")]
@@ -129,5 +139,16 @@
         /// </summary>
         [SugarColumn(ColumnName = "IS_CLOSED")]
         public string IsClosed { get; set; }
+        /// <summary>
+        ///计算未交付数量: 应交数量为空时返回空, 已交付数量为空时按0计算, 超交时返回0
+        /// </summary>
+        private static decimal? GetUndelivered(decimal? ordered, decimal? delivered)
+        {
+            if (ordered == null)
+            {
+                return null;
+            }
+            return Math.Max(ordered.Value - (delivered ?? 0), 0);
+        }
     }
 }
